Searching for uses of a type misses places where the type appears only as a generic type argument. A field of type List<Order> counts as a use of List but not of Order, and a call such as Create<Order>() goes unnoticed unless Order also shows up in the method's declaring type or signature. Anyone checking whether a type is safe to change or delete gets an incomplete answer. Type searches should also report items that use the type as an argument of a generic type or generic method, at any nesting depth. Existing matches must stay, and method and field searches should behave as now.

The gap comes from how IsTargetType treats a generic instantiation. When a reference has a GenericType, the local typeReference is overwritten with that generic type before the comparison with target. That is right for finding uses of the generic type itself, because an instantiation should match its definition. But it also throws away the only object that carries the type arguments, and nothing looks at them first. The type argument is a real dependency, yet the search never sees it.

Two inputs make this concrete. Take target Order and a type List<Order>. Today typeReference becomes List, target.Equals(List) is false, and as List is not an array, pointer or other wrapper, the answer is false. With the arguments tested before the overwrite, Order is passed back into IsTargetType, has no GenericType of its own, equals the target, and the answer is true. Take Dictionary<string, List<Order[]>> next: today it is compared as Dictionary and fails. Afterwards the string argument fails, the List argument is examined in turn, its Order[] argument is unwrapped to Order, and the result is true.

Generic method calls need separate treatment. For an operand that is an IMethodReference, the present code tests the return type there, and a type argument need not occur in any signature. A call to a void Register<Order>() has nothing in its return type to match. So in that branch I want to test the arguments of the method reference as well, guarded by GenericMethod being non-null, which marks an instance rather than a plain reference. For Register<Order>() the argument Order then matches at once; for a non-generic method the guard is false and the return type test runs as it does today.

Both places need the same loop over type arguments, so I put it in one private helper that takes an object, casts it to IGenericArgumentProvider and sends each argument through IsTargetType. Calling IsTargetType rather than target.Equals is the important choice: plain equality would find List<Order> but miss List<Order[]> and List<List<Order>>. The recursion follows the structure of the type, so it ends when the innermost argument has no arguments left.

I considered doing the check in each place that inspects a type, such as fields or locals, instead of in IsTargetType. That would repeat the same test many times and make it easy to forget one. Inside IsTargetType, everything that already calls it to ask whether a type is the target gets the wider answer. It also covers the declaring type of a member operand, so a call to List<Order>.Add should count through its declaring type, provided that reference carries its arguments, as it probably does.

The test on arguments sits inside the GenericType check on purpose. An open generic definition has parameters rather than arguments, and there is nothing useful to compare there. Inside a generic class, an argument may itself be a parameter such as T; that is probably not an ITypeReference, so it would fall through to false. Constraints on generic parameters are a different kind of use and I leave them out of this.

The visible effect is that type searches return more items, which is the point. One consequence deserves care: a type declared as Order : IComparable<Order> can now match a search for itself. The analyzer form already skips an item that is the declaration of the searched value, so this should not produce a self entry, though I would confirm it. Searches for List still match, because the comparison with the generic type follows unchanged whenever no argument matches.

A test should pin down a field of type List<Order>, a nested case such as Dictionary<string, List<Order[]>>, and a body whose only mention of Order is Register<Order>(), each matching target Order. It should also check that List<string> does not match Order and that List<Order> still matches List. The comments describing operands and instantiations need to mention type arguments too, since they would otherwise understate what counts as a match.

@@ -206,7 +206,8 @@
 			if (method != null)
 			{
 				// A body that is not an IMethodBody is skipped; an instruction operand can be a
-				// type itself or a member whose declaring type or signature uses the target.
+				// type itself, a member whose declaring type or signature uses the target, or a
+				// generic method instance that takes the target as a type argument.
 				IMethodBody body = method.Body as IMethodBody;
 				if (body != null)
 				{
@@ -227,6 +228,12 @@
 							IMethodReference methodReference = memberReference as IMethodReference;
 							if (methodReference != null)
 							{
+								// The type arguments of a call such as Create<Order>() need not
+								// appear anywhere in its signature.
+								if ((methodReference.GenericMethod != null) && this.HasTargetTypeArgument(methodReference))
+								{
+									return true;
+								}
 								if (this.IsTargetType(methodReference.ReturnType.Type))
 								{
 									return true;
@@ -274,8 +281,9 @@
 
 		/// <summary>
 		/// A reference that has a GenericType is compared through that instead, so an instantiation
-		/// matches its generic type. Arrays, pointers and by-ref types are unwrapped recursively. A
-		/// null type fails every cast and returns false, which covers a type with no base type.
+		/// matches its generic type; it also matches when one of its type arguments does. Arrays,
+		/// pointers and by-ref types are unwrapped recursively. A null type fails every cast and
+		/// returns false, which covers a type with no base type.
 		/// </summary>
 		private bool IsTargetType(IType type)
 		{
@@ -284,6 +292,12 @@
 			{
 				if (typeReference.GenericType != null)
 				{
+					// Only the instantiation carries the type arguments, so they are tested
+					// before it is replaced by its generic type.
+					if (this.HasTargetTypeArgument(typeReference))
+					{
+						return true;
+					}
 					typeReference = typeReference.GenericType;
 				}
 				if (this.target.Equals(typeReference))
@@ -339,6 +353,27 @@
 		}
 
 		/// <summary>
+		/// Tests the type arguments of a generic type or method instance. Each one goes through
+		/// IsTargetType, so arrays and further instantiations inside an argument are searched too.
+		/// An item that cannot have type arguments returns false.
+		/// </summary>
+		private bool HasTargetTypeArgument(object item)
+		{
+			IGenericArgumentProvider argumentProvider = item as IGenericArgumentProvider;
+			if (argumentProvider != null)
+			{
+				foreach (IType argument in argumentProvider.GenericArguments)
+				{
+					if (this.IsTargetType(argument))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Matches a body that calls or loads the target method. It also matches an item carrying
 		/// an attribute whose constructor is the target, including attributes on a method's return
 		/// value and parameters.
